The performance page in the admin menu lists loaded assets and the configured available resources in the same format, but the logic that splits entries into rows is written out twice. The copies have already drifted: the available resources listing always ends with an extra empty row, which the loaded asset groups do not get. The splitting rule should live in one place so that both listings stay consistent when it is adjusted. Headers, entry texts, entry order and the number of entries per row must stay as they are. The only visible difference should be that the stray empty row disappears.

RefreshResourceList does the same job twice. For each group in resourceMap it spawns a bold header, walks the entries from the last index down to 0, collects lines in a StringBuilder and spawns a row whenever the index hits a multiple of MAX_LINES. Then it repeats all of that for resourceSettings.AvailableResources. The two loops differ only in the header text, the count and the text of a single entry.

The duplication has already cost something. After the second loop there is one more SpawnItem(stringBuilder.ToString()) that the first listing lacks. It looks like a flush of leftovers, but there are never any: the last pass of the loop has i equal to 0, which always flushes and replaces the builder. The final call therefore always spawns a row with empty text, even when there are no resources at all.

With 250 available resources, the present code starts at i = 249 and flushes at 200, 100 and 0. That gives the header, rows of 50, 100 and 100 entries, and then an empty row. With 0 resources the loop never runs, so the page gets the header and an empty row. In the new version 250 entries give the header and the same three rows, and 0 entries give just the header, which is what an empty group of loaded assets gives today.

I want one method that owns the whole shape of a group: the header in bold, then the entries in rows. I call it SpawnGroup, to sit beside SpawnItem. Including the header means a caller cannot forget it or style it differently, and RefreshResourceList shrinks to saying which groups exist and how an entry reads. The loop, the builder and the flush condition then exist only once.

The parameters need some thought. A generic method taking a list and a formatter for its element looks natural, but it ties me to the declared type of AvailableResources, which I would have to check first. The present loop needs only Count and an int index from it, so I pass a count and a Func<int, string> that formats the entry at an index. That works for both sources without any assumption about the collection, and Func comes from System, which this class already relies on for Type.

Building a finished list of strings first and handing it over would also work, but it allocates a whole extra collection just to feed the loop. With the delegate each line is still formatted at the moment it is appended, as now. The count is read once before the walk begins, which also matches the present loops, since they read Count only in the initialiser. In the foreach I copy resourceList.First into a local inside the loop body, so the lambda captures the list of that particular group. SpawnGroup runs the delegate immediately and does not keep it, so nothing stays captured beyond the call.

The flush condition can be simplified at the same time. The present test is i % MAX_LINES == 0 || i == 0, and the second half is redundant because 0 modulo 100 is already 0. Dropping it changes no flush: 100 entries still give one row of 100, and 101 entries still flush first at i = 100, giving a row of 1 followed by a row of 100. The comment with the 250-entry example moves along with the loop and now says that 0 counts as a multiple, since that is what guarantees nothing is left over at the end.

I leave AppendLineFormat exactly as it is called today, with a single string that is already formatted. Judging by its name it probably treats that string as a format again, so an asset name containing braces might behave oddly. That would be a separate question about what the page should show, and swapping the call here would mix a change in entry text into a restructuring. The format strings for headers and entries are carried over character for character.

Nothing about the class changes for other code. AdminMenu registers the page through AdminPerfMenu.CreateCategory, and that method plays no part in this. RefreshResourceList stays public with no parameters, MAX_LINES keeps its name and its value of 100, and SpawnGroup is private. I also give MAX_LINES a short description, because it is now the single knob for both listings, and the comment at the top should mention the shared method.

A test should pin the rows that land in the scroll content: for counts of 0, 1, 100, 101 and 250, the number of rows after the header, how many lines each holds, and that the highest index comes first. It should run the same counts through both listings and assert that no row is empty. The one thing I would check by eye is the bottom of the page, in case the empty row happened to serve as spacing there; if so, that belongs in the layout and not in an accidental text item.

@@ -2,8 +2,8 @@
  * Category page that lists memory information as text rows. RefreshResourceList asks DebugUtils
  * for loaded textures and audio clips grouped by type. For each group it writes a bold header with
  * the total size and count, then the group's entries in chunks of up to MAX_LINES lines per row.
- * The configured available resources are listed the same way. SpawnItem instantiates each row into
- * the page's scroll content.
+ * The configured available resources are listed the same way; SpawnGroup writes both listings.
+ * SpawnItem instantiates each row into the page's scroll content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     {
         public const string MENU_TITLE = "Performance";
         public const string MENU_PREFAB = "AdminMenu/Menus/AdminPerfMenu";
+        /// <summary>
+        /// Most entries put into one text row; larger groups are split over several rows.
+        /// </summary>
         public const int MAX_LINES = 100;
         /// <summary>
         /// For each group, First is the resource list, Second its total size and Third the type;
@@ -59,41 +62,20 @@
         {
             resourceMap = DebugUtils.GetLoadedResources(typeList);
 
-            StringBuilder stringBuilder = null;
             foreach (var resourceList in resourceMap)
             {
-                SpawnItem(string.Format("{0} Size:{1} Count:{2}", resourceList.Third, resourceList.Second.ToHumanReadableSize(), resourceList.First.Count), true);
-
-                stringBuilder = new StringBuilder();
-                // Entries are walked from last to first, so they appear in reverse index order.
-                for(int i = resourceList.First.Count-1; i >= 0 ; i--)
-                {
-                    stringBuilder.AppendLineFormat(string.Format(" - {0} info: {1}, Size:{2}", resourceList.First[i].Name, resourceList.First[i].ResourceInfo, resourceList.First[i].HumanReadableSize));
-                
-                    // A row is flushed whenever i reaches a multiple of MAX_LINES; e.g. 250
-                    // entries give rows of 50 (249 to 200), 100 (199 to 100) and 100 (99 to 0).
-                    if(i % MAX_LINES == 0 || i  == 0)
-                    {    
-                        SpawnItem(stringBuilder.ToString());
-                        stringBuilder = new StringBuilder();
-                    }
-                }
+                var entries = resourceList.First;
+                SpawnGroup(
+                    string.Format("{0} Size:{1} Count:{2}", resourceList.Third, resourceList.Second.ToHumanReadableSize(), entries.Count),
+                    entries.Count,
+                    i => string.Format(" - {0} info: {1}, Size:{2}", entries[i].Name, entries[i].ResourceInfo, entries[i].HumanReadableSize));
             }
             var resourceSettings = ProjectSettings.GetInstance().GameSettings.ResourceSettings;
 
-            SpawnItem(string.Format("Resources Count:{0}", resourceSettings.AvailableResources.Count), true);
-            stringBuilder = new StringBuilder();
-            for (int i = resourceSettings.AvailableResources.Count - 1; i >= 0; i--)
-            {
-                stringBuilder.AppendLineFormat(string.Format(" - {0}", resourceSettings.AvailableResources[i]));
-
-                if (i % MAX_LINES == 0 || i == 0)
-                {
-                    SpawnItem(stringBuilder.ToString());
-                    stringBuilder = new StringBuilder();
-                }
-            }
-            SpawnItem(stringBuilder.ToString());
+            SpawnGroup(
+                string.Format("Resources Count:{0}", resourceSettings.AvailableResources.Count),
+                resourceSettings.AvailableResources.Count,
+                i => string.Format(" - {0}", resourceSettings.AvailableResources[i]));
 
         }
 
@@ -111,5 +93,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes a bold header row, then the group's entries in rows of up to MAX_LINES lines.
+        /// formatEntry returns the line for the entry at the given index.
+        /// </summary>
+        void SpawnGroup(string header, int count, Func<int, string> formatEntry)
+        {
+            SpawnItem(header, true);
+
+            var stringBuilder = new StringBuilder();
+            // Entries are walked from last to first, so they appear in reverse index order.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                stringBuilder.AppendLineFormat(formatEntry(i));
+
+                // A row is flushed whenever i reaches a multiple of MAX_LINES, 0 included; e.g. 250
+                // entries give rows of 50 (249 to 200), 100 (199 to 100) and 100 (99 to 0).
+                if (i % MAX_LINES == 0)
+                {
+                    SpawnItem(stringBuilder.ToString());
+                    stringBuilder = new StringBuilder();
+                }
+            }
+        }
+
     }
 }
